Saving or clearing a key treats provider names without regard to case, but reading one does not. A key saved as "Groq" is not found by a later Get("groq"). Lookups should match provider names the same way Save and Clear do, so stored keys are always found.

Save and Clear copy the current keys into a dictionary built with StringComparer.OrdinalIgnoreCase before they write. The read side does not. LoadCurrent hands back whatever JsonSerializer.Deserialize produces, which is a plain Dictionary<string, string> with the default ordinal, case-sensitive comparer. The migration branch in GetAll also builds a case-sensitive dictionary. Get runs TryGetValue against that, so its matching rules differ from those of Save and Clear. When a provider has already been stored, the case-insensitive indexer in Save keeps the first spelling of the name. Take Save("Groq", "abc") followed by Save("groq", "def"). The file then holds {"Groq":"def"}, and Get("groq") returns null under the present lines, even though the caller just saved under that exact name. The callers look up ProviderGroq and ProviderGemini, which are lowercase, so any entry stored under a different spelling is silently invisible to them.

The fix belongs where the dictionary is produced, not in Get. Then GetAll, Get, HasAnyKey, and the copies made in Save and Clear all share one comparer. I do not wrap the deserialized result with new Dictionary(stored, OrdinalIgnoreCase). That constructor throws on keys that collide under the new comparer, and the catch in LoadCurrent would turn the throw into an empty dictionary. GetAll would then treat the store as empty and attempt a legacy migration. Copying entry by entry with the indexer avoids this: if a file ever holds two spellings of one provider, the later one wins and nothing is lost to an exception.

The migration dictionary in GetAll gets the same comparer, so a freshly migrated Gemini key behaves like a loaded one. The early return new() paths in LoadCurrent return empty dictionaries. Those only lead to Count == 0 and migration, so their comparer does not matter. The stored JSON format is unchanged. Provider names are still written as given, and only the lookup becomes case-insensitive.

With {"Groq":"def"} on disk, Get("groq") gives null today and "def" after the fix, and Get("Groq") gives "def" both before and after. A test should pin down that round trip. It should also check that a file containing both "groq" and "GROQ" loads without losing everything, with the later entry taking effect.

@@ -56,7 +56,10 @@
             var legacyKey = LoadLegacyGemini();
             if (legacyKey != null)
             {
-                all = new Dictionary<string, string> { [ProviderGemini] = legacyKey };
+                all = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    [ProviderGemini] = legacyKey
+                };
                 // The new file is written before the legacy file is deleted. A failed delete is
                 // ignored, while a failure in SaveAll propagates out of GetAll.
                 SaveAll(all);
@@ -100,7 +103,16 @@
             // No extra entropy is used, so decryption depends only on the Windows user scope.
             var plainBytes = ProtectedData.Unprotect(encBytes, null!, DataProtectionScope.CurrentUser);
             var json = Encoding.UTF8.GetString(plainBytes);
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new();
+            var stored = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+            // Provider names match case-insensitively, same as in Save and Clear. If the file
+            // holds two spellings of one provider, the later entry wins instead of failing the load.
+            var all = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (stored != null)
+            {
+                foreach (var (provider, key) in stored)
+                    all[provider] = key;
+            }
+            return all;
         }
         catch { return new(); }
     }
